If the delete entry is still in the menu from an earlier right-click on the batch selection form, the next right-click keeps the earlier row, so choosing delete can remove the wrong batch. Delete must always act on the row just clicked, and must not be offered outside the batch grid.

`OnRightClickBefore` sets `mxtMenuPosition` only inside the branch that adds the `DelRow` entry, and that branch requires `menu.SubMenus.Exists(delMenuUid)` to be false. The guard is right for adding the entry, but it also decides whether the clicked row is recorded. If an entry is left over, the new row is ignored, and the comment above the assignment says as much. `PrBatchSelCMEHandler` passes `mxtMenuPosition` to `PickReceiptHelper.DeleteBatchRow`, so a stale value means the wrong batch row is deleted.

Suppose `DelRow` is left over and `mxtMenuPosition` is 2. A right-click on row 5 of `grdBatches` leaves the value at 2 today; with the new logic it becomes 5. A right-click on another item of the form currently leaves both the entry and the 2 in place, so delete is still offered for a row the user did not click. With the new logic the value becomes -1 and the entry is removed before the menu is used.

I separate the two decisions: the row is recorded on every right-click on this form, while `Exists` only controls whether the entry is added or removed. Removing and re-adding the entry on each click would also refresh the row, but it would rebuild an entry that is still valid on the grid. Relying on cleanup after the right-click is not enough, because the row would again be wrong whenever that cleanup does not happen. Using -1 outside the grid fits the field's existing meaning of no recorded row.

The field's summary says it is set only when the entry is added, so that has to change too. The names and types of `delMenuUid` and `mxtMenuPosition` stay as they are, so the handler still compiles. Tests should pin down a grid click with and without a leftover entry, expecting the clicked row and a single `DelRow` each time, and a click elsewhere with a leftover entry, expecting -1 and no `DelRow`.

@@ -18,7 +18,8 @@
     {
         internal static string delMenuUid = "DelRow";
         /// <summary>
-        /// -1 means no row is recorded; it is set only when the delete entry is added.
+        /// -1 means no row is recorded. Every right-click on the form sets it: to the clicked row
+        /// on grdBatches, and to -1 on any other item.
         /// </summary>
         public static int mxtMenuPosition = -1;
 
@@ -34,8 +35,19 @@
                     var menuParams = (SAPbouiCOM.MenuCreationParams)ConnectionHolder.Application.CreateObject(
                         SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
 
-                    // Checking Exists stops a second entry with the same ID from being added.
-                    if (eventInfo.ItemUID == "grdBatches" && !menu.SubMenus.Exists(delMenuUid))
+                    var onBatches = eventInfo.ItemUID == "grdBatches";
+                    var entryExists = menu.SubMenus.Exists(delMenuUid);
+
+                    // The row is recorded even if the entry is left over from an earlier right-click,
+                    // so that the delete never uses the row of that earlier click.
+                    mxtMenuPosition = onBatches ? eventInfo.Row : -1;
+
+                    // Outside grdBatches there is no row to delete, so a leftover entry must go.
+                    if (!onBatches && entryExists)
+                        menu.SubMenus.RemoveEx(delMenuUid);
+
+                    // Checking entryExists stops a second entry with the same ID from being added.
+                    if (onBatches && !entryExists)
                     {
                         menuParams.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                         menuParams.UniqueID = delMenuUid;
@@ -44,9 +56,6 @@
                         menuParams.Position = menu.SubMenus.Count + 2;
                         menuParams.Enabled = true;
                         menu.SubMenus.AddEx(menuParams);
-                        // The row is only recorded when the entry is added here, so if it already
-                        // existed the earlier value stays.
-                        mxtMenuPosition = eventInfo.Row;
                     }
                 }
             }
